The send-list window shows how many SMS parts a message needs and the total for all recipients, but it counts every 160 characters as one part. That is wrong once a message is split: GSM text then fits only 153 characters per part. Text with any character outside the GSM alphabet goes out as Unicode, which fits only 70 characters, or 67 per part. Brackets and the euro sign take two places. The counter should follow these rules and show when and why a message has become Unicode. An empty preview should count as 0 parts, and the send confirmation should show the part counts.

Today `updatePreview` builds the preview text. It then sets `smsc = ((txtPreview.Text.Length - 1) / 160) + 1` and shows `"Length: " + length + "/" + smsc`. The total label multiplies `smsc` by `listBoxConts.Items.Count`. The comment above that line states the intended rule: 160 characters give 1 part and 170 give 2. That matches the SMS rules only up to two parts, and only for plain GSM text.

A message longer than one SMS is sent as concatenated parts. Each part gives up room to a header, so GSM-7 text fits 153 characters per part instead of 160. A preview of 310 characters therefore needs three parts. The present formula gives (309 / 160) + 1 = 2, so it undercounts. The operator cares about the "Total MSG" figure because it is what gets consumed for the whole list.

Unicode is the second gap. If the typed text contains any character outside the GSM 03.38 basic and extension tables, the whole message is encoded as UCS-2. Such characters include a curly quote pasted from a word processor and most non-Latin script. A UCS-2 message fits 70 characters in one part and 67 per part once split.

Take an example. The header is checked, giving "Dear Student, " (14 characters), followed by 80 characters of non-Latin text and the forced period. That is 95 characters. The present code shows "Length: 95/1". The real cost is (95 + 66) / 67 = 2 parts per recipient, so 50 contacts cost 100 messages, not 50. The opposite case also matters. Characters such as `{`, `[`, `~`, `|`, `\`, `^` and `€` come from the extension table and take two septets each. A 159-character preview with one `[` fills exactly 160 units and still fits one part, but one more character pushes it to two.

I do not want to patch the arithmetic inline with more constants. The preview label and the send confirmation both need the count. I will write a private static helper, `countSmsParts`, that takes the text and returns the number of parts. Through out parameters it also reports the encoded length in units, whether the text is Unicode, and the first character that forced Unicode. It lives next to `updatePreview` and has no UI dependency, so it stays testable on plain strings.

Detection walks the text once. A character found in `gsmBasicChars` adds one unit, and one found in `gsmExtendedChars` adds two. The first character in neither set marks the text as Unicode, remembers that character and stops the walk. In that case the unit count becomes `text.Length`. UTF-16 code units are what UCS-2 sends, so a character outside the basic plane still counts as two, which is right. The part count is 0 for zero units. It is 1 when the units fit the single limit (160 or 70). Otherwise it is the ceiling of units over the per-part limit (153 or 67), computed as `(units + multi - 1) / multi`.

The two character tables go in as private constants beside the existing fields. They hold the GSM basic alphabet, including `\n` and `\r`, because a multi-line TextBox produces both and both are in the basic set. The extension table holds form feed, `^{}\[~]|` and the euro sign. The tables contain literal non-ASCII letters such as `£`, `Δ` and `ñ`, so the file has to stay saved as UTF-8, as Visual Studio normally does once such characters are typed.

An empty preview is a deliberate change. The old comment says it shows "0/1" because of integer division, so "Total MSG" shows one message per contact for a message that cannot be sent. `btnSend_Click` refuses an empty preview anyway. With the helper, zero units give zero parts, so the label reads "Length: 0/0" and the total reads 0. I will update the comment that explains the old 0/1.

The length figure stays the number of characters the user sees, `txtPreview.Text.Length`. That is what people compare against the box. When the message is Unicode, the label appends " Unicode (c)", where c is the first offending character, so a stray smart quote can be found and replaced. I keep the 160/170 example in the comment, because it still holds (170 GSM characters give (170 + 152) / 153 = 2), and add the 310 case, which now gives 3. The "Parts times recipients" comment and the total line stay as they are, since `smsc` now simply carries the correct value.

The send confirmation currently titles the dialog "To: " plus the recipient count. Before committing to a bulk send, the operator should see the cost. The title becomes, for example, "To: 50 (2 parts each, 100 total)", with ", Unicode" added inside the parentheses when that applies. A single part reads "1 part each". The count is recomputed from `txtPreview.Text` rather than cached from the last preview, so it always matches what is sent. The sent text itself, `sendSmsListWithoutFooter(contArr, txtPreview.Text, msgOrigin)`, does not change.

The class header comment describes the counting and the dialog, so I will reword it to mention the GSM and Unicode limits and the part counts in the confirmation title. No public signature changes. The constructor keeps its four parameters, so the callers that pass `""` as the template with origins like "Excel Sheet" or "View Students" compile and behave as before apart from the corrected counts.

A test of `countSmsParts` should cover several cases. Empty text gives 0. Exactly 160 GSM characters give 1, and 161 give 2. 306 give 2 and 307 give 3. 159 characters plus one `€` give 1 with 161 units counted as... no: 159 plus the two units of `€` make 161 units, so that gives 2. 70 characters of one non-GSM letter give 1 with Unicode reported, and 71 give 2. A single `’` in otherwise plain text flips to Unicode and is reported as the offending character. A string with `\r\n` stays GSM.

@@ -3,7 +3,10 @@
  * with optional student names, a template and an origin value that goes to the sender. The preview
  * box is rebuilt from the typed text, the header and footer checkboxes and the footer text
  * whenever any of them changes. It also shows the length, the parts per message and the total
- * parts for all recipients. Sending asks for confirmation and sends the preview text as shown.
+ * parts for all recipients, counted by the SMS rules: GSM text splits into 153-character parts
+ * once it passes 160, and any character outside the GSM set makes the message Unicode, which
+ * fits 70 and splits into 67-character parts. Sending asks for confirmation, with the part
+ * counts in the dialog title, and sends the preview text as shown.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,13 @@
         /// </summary>
         private string msgOrigin, msgTemplate;
         private string[] contArr, stuArary;
+
+        /// <summary>
+        /// Characters of the GSM 03.38 basic table take one place each; those of the extension
+        /// table take two. Any other character turns the whole message into Unicode.
+        /// </summary>
+        private const string gsmBasicChars = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string gsmExtendedChars = "\f^{}\\[~]|€";
 
         public sendSMSList(string[] cArray, string[] snameArr, string template, string origin)
         {
@@ -54,8 +64,14 @@
         {
             if (txtPreview.Text != "")
             {
-                // The dialog title shows the recipient count, and Yes is the default button.
-                MessageBoxResult dialog = MessageBox.Show(txtPreview.Text, "To: " + contArr.Length, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+                // The dialog title shows the recipient count with the parts per message and the
+                // total parts, e.g. "To: 50 (2 parts each, 100 total)"; Yes is the default button.
+                int units;
+                bool unicode;
+                char firstUnicode;
+                int parts = countSmsParts(txtPreview.Text, out units, out unicode, out firstUnicode);
+                string title = "To: " + contArr.Length + " (" + parts + (parts == 1 ? " part" : " parts") + " each, " + (parts * contArr.Length) + " total" + (unicode ? ", Unicode" : "") + ")";
+                MessageBoxResult dialog = MessageBox.Show(txtPreview.Text, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
                 if (dialog == MessageBoxResult.Yes)
                 {
                     // The preview text, with any header, period and footer already added, is what
@@ -92,14 +108,57 @@
                 // which makes btnSend refuse to send.
                 if (txtTypeMsg.Text == "")
                     txtPreview.Text = "";
-                // Each 160 characters count as one message: 160 characters give 1, 170 give 2.
-                smsc = ((txtPreview.Text.Length - 1) / 160) + 1;
-                // For an empty preview, (Length-1)/160 is 0 in integer division, so it shows 0/1.
-                lblHowManyMsg.Content = "Length: " + txtPreview.Text.Length + "/"+smsc;
+                // Parts follow the SMS rules: 160 GSM characters fit in one message, 153 per part
+                // once split, so 170 give 2 and 310 give 3; Unicode text fits 70, then 67 per part.
+                int units;
+                bool unicode;
+                char firstUnicode;
+                smsc = countSmsParts(txtPreview.Text, out units, out unicode, out firstUnicode);
+                // An empty preview needs no message, so it shows 0/0 and a total of 0.
+                string lengthText = "Length: " + txtPreview.Text.Length + "/" + smsc;
+                // The first character outside the GSM set is named so it can be replaced.
+                if (unicode)
+                    lengthText += " Unicode (" + firstUnicode + ")";
+                lblHowManyMsg.Content = lengthText;
                 // Parts times recipients, e.g. 2 parts for 50 contacts give 100.
                 lblConsumeMsg.Content = "Total MSG: " + ((smsc) * (listBoxConts.Items.Count));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Counts the SMS parts the given text needs. Plain GSM text fits 160 places in one
+        /// message and 153 per part once it has to be split; extension characters take two places.
+        /// Any character outside the GSM set switches the whole message to Unicode, which fits 70
+        /// characters in one message and 67 per part. Empty text needs 0 parts.
+        /// </summary>
+        private static int countSmsParts(string text, out int units, out bool unicode, out char firstUnicode)
+        {
+            units = 0;
+            unicode = false;
+            firstUnicode = '\0';
+            foreach (char c in text)
+            {
+                if (gsmBasicChars.IndexOf(c) >= 0)
+                    units += 1;
+                else if (gsmExtendedChars.IndexOf(c) >= 0)
+                    units += 2;
+                else
+                {
+                    unicode = true;
+                    firstUnicode = c;
+                    break;
+                }
+            }
+            if (unicode)
+                units = text.Length;
+            if (units == 0)
+                return 0;
+            int single = unicode ? 70 : 160;
+            int multi = unicode ? 67 : 153;
+            if (units <= single)
+                return 1;
+            return (units + multi - 1) / multi;
         }
 
         private void chkHeader_Checked(object sender, RoutedEventArgs e)
